The code that sets up encrypted streams handles three different jobs in one routine: reading E files, reading S files and writing S files. Almost every step asks again whether the stream is writable and which format applies, so no single layout can be read from top to bottom, and a change for one case can easily disturb another. Please restructure it so that each of the three cases reads as its own plain sequence and the steps they share exist once. Existing files must still open, new files must keep the same layout, and error messages must stay the same.

ApplyEncryptionSettings takes a stream and a useStrongEncryption flag and works out everything else as it goes. It asks originalStream.CanWrite when it picks a reader or a writer, when it handles the sizes, when it prepares the key derivation, when it builds the CryptoStream, when it obtains the check bytes and when it uses them. Between those questions it asks about the format. The cause of the awkwardness is that direction and format are fixed before the first line runs, yet the body keeps rediscovering them.

Two flags give four combinations, but only three are real. E files are only read; the write side always passes true. The routine still accepts a writable stream with the flag set to false, and would then send the E check bytes through an encryptor without storing any parameters. No call asks for that, but a reader has to work out that it cannot happen. I prefer a shape in which that combination has no expression at all.

So I want one method per real case: OpenWeakReadStreamAsync, OpenStrongReadStreamAsync and CreateStrongWriteStreamAsync. The S reader and the S writer then sit next to each other with their fields in the same order, which is the property that matters most here, because a mismatch between them makes saved files unreadable. Today that comparison means following alternating branches through the whole routine.

The obvious alternative is to split only by direction, into one reader and one writer. That leaves the format test inside the reader for the sizes, the salt and the check bytes, which is half of the present problem. Another is a parameter object filled from the constants, the file or a random source, followed by common code. I decide against it because the S reader validates as it goes: it applies the stored sizes to the algorithm before it reads the salt, and collecting everything first would change which error a file with several damaged fields produces.

Some steps really are common, and they become small helpers. CreateAlgorithm sets key size, block size and PKCS7 padding. DeriveKeyAndIV draws the key and then the IV from a single derivation object, so that order is stated once for all three cases. OpenDecryptedStreamAsync builds the decrypting CryptoStream and compares the first decrypted bytes with the expected ones, which both readers need.

The salt and the check bytes share a form: a length followed by that many bytes. The reader applies the same bound to both, rejecting a length that is zero or negative or larger than what is left in the file, and only the message differs. ReadLengthPrefixedBytesAsync takes that message as an argument, so "Invalid encryption salt length" and "Invalid encryption check bytes length" both survive word for word. WriteLengthPrefixedBytesAsync is its counterpart, and the pair makes the symmetry of the layout plain.

Take an S file with the usual 16-byte salt, and integers of four bytes. The marker occupies position 0, the two sizes end at position 9, and the salt length ends at 13. If the file is cut off at 20 bytes, 7 bytes remain, so the present check compares 16 with 7 and throws the salt length message. The new helper reads the same integer, stands at the same position 13, compares the same two numbers and throws the same text. With an intact file the salt ends at 29, the rounds at 33, the check length at 37 and the clear check bytes at 53, under both the old and the new lines.

For writing, the sequence after the marker stays 256, 128, 16, the salt, 32768, 16, the check bytes in clear, and then the encrypted check bytes. The salt length comes from the salt array instead of from STRONG_ENCRYPTION_SALT_SIZE, but the derivation object is created with that very size, so the stored number is still 16. The hash rounds stay a bare integer between the two length-prefixed fields.

Disposal of the derivation object needs some care. The present code guards it with a null check in a finally block, because on the write side it stays alive across the writes of the salt fields. I let DeriveKeyAndIV own the object and dispose it in a using block. The writer copies the salt out first, derives, and only then writes the salt fields, so the object never has to survive an await. Deriving slightly earlier has no effect on the bytes, since the salt is already fixed when the object is constructed.

The CryptoStream is currently built before the check fields, and a comment has to explain why the clear bytes still land in the right place. I build it only once the whole clear header has been read or written, so the code shows this by itself. The one difference is in a failure: if writing the clear check fields fails, there is no encrypting stream yet that could add a final block to an already broken file. Successful reads and writes are unaffected.

One read in the routine is out of step with the rest: the check length uses the blocking ReadInt32 while every other integer uses ReadInt32Async. Going through the shared helper makes it asynchronous like the others. The value and its validation are the same; the calling thread simply no longer waits there for the disk.

GetReadStreamAsync keeps the detected format in an integer where 0, 1 and 2 stand for plain, E and S, and then turns it into the flag with encryptionMode == 2. With separate methods to choose from, that number deserves names, so a private EncryptionFormat with None, Weak and Strong takes its place. A file starting with E and a passphrase gives 1 and a false flag today, and gives Weak and the E reader afterwards. A file starting with neither E nor S gives 0, is rewound, and with a passphrase still fails with NotEncrypted; None does exactly the same. An encrypted file without a passphrase still raises Encrypted.

Outside this class little should be noticeable. The rest of the program constructs a FileAccessor with a path and either a password or null and calls AcquireLock on it; neither of those is involved, and every new member is private. The opening comment names the routine that disappears, so it has to describe the dispatch instead. The size constants also carry a STRONG prefix although E files rely on them too, and since the remark saying so lives in the old body, I move that fact to the constants.

Tests should pin down the layout rather than the method split. A fixed E file and a fixed S file, both produced before the change, must decrypt to known content with the right passphrase and give IncorrectPassphrase with a wrong one that fails the check comparison. A newly written file should have its clear fields checked at the positions above, and a round trip should return the payload, including an empty one. Zero and oversized lengths for both salt and check bytes, and round counts of 0 and 32769, should each produce their present message.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one file, optionally through passphrase-based Rijndael encryption, and treats
  * its open FileStream as the lock. GetReadStreamAsync and GetWriteStreamAsync each release any
- * previous stream, open the file and, when a passphrase is set, hand the stream to
- * ApplyEncryptionSettings, which parses or writes the parameter header and returns a CryptoStream.
+ * previous stream, open the file and, when a passphrase is set, hand the stream to the method for
+ * its format and direction, which handles the parameter header and returns a CryptoStream.
  * The returned stream stays owned by this instance, and the next ReleaseLock, AcquireLock or
  * Get*StreamAsync call disposes it. The first byte selects the format: E for a fixed-parameter
  * format that is only read, S for the stored-parameter format that every encrypted write produces,
@@ -34,12 +34,18 @@
         private const int STRONG_ENCRYPTION_SALT_SIZE = 16;
         private const int STRONG_ENCRYPTION_HASH_ROUNDS = 100;
         /// <summary>
-        /// Sizes are in bits: the key is 32 bytes and the IV 16 bytes.
+        /// Sizes are in bits: the key is 32 bytes and the IV 16 bytes. E files store no sizes and
+        /// use these as well.
         /// </summary>
         private const int STRONG_ENCRYPTION_KEY_SIZE = 256;
         private const int STRONG_ENCRYPTION_BLOCK_SIZE = 128;
         private const int STRONG_ENCRYPTION_CHECKBYTES_SIZE = 16;
         private static readonly EndianBitConverter STRONG_ENCRYPTION_ENDIAN_BIT_CONVERTER = new LittleEndianBitConverter();
+
+        /// <summary>
+        /// Content format as selected by the first byte of the file; None is plain content.
+        /// </summary>
+        private enum EncryptionFormat { None, Weak, Strong }
 
         /// <summary>
         /// Null means plain file access; when set, reads require an encrypted file and writes
@@ -80,113 +86,110 @@
         /// </summary>
         private static int StrongEncryptionHashRounds { get { return 32768; } }
         /// <summary>
-        /// Direction comes from originalStream.CanWrite: a writable stream gets the header written
-        /// and an encryptor, a read-only one gets the header parsed and a decryptor. After the
-        /// first byte, the S layout is key size, block size, salt length, salt, hash rounds, check
-        /// length and check bytes, then the encrypted check bytes, then the payload.
-        /// </summary>
-        private async Task<Stream> ApplyEncryptionSettings(Stream originalStream, bool useStrongEncryption) {
-            var keySize = STRONG_ENCRYPTION_KEY_SIZE;
-            var blockSize = STRONG_ENCRYPTION_BLOCK_SIZE;
-            EndianBinaryReader strongEndianReader = null;
-            EndianBinaryWriter strongEndianWriter = null;
-            // Only the reader or the writer is created, matching the direction.
-            if (!originalStream.CanWrite) {
-                strongEndianReader = new EndianBinaryReader(STRONG_ENCRYPTION_ENDIAN_BIT_CONVERTER, originalStream);
-            } else {
-                strongEndianWriter = new EndianBinaryWriter(STRONG_ENCRYPTION_ENDIAN_BIT_CONVERTER, originalStream);
-            }
-            // The E format stores no sizes and uses the constants above.
-            if (useStrongEncryption) {
-                if (!originalStream.CanWrite) {
-                    keySize = await strongEndianReader.ReadInt32Async().ConfigureAwait(false);
-                    blockSize = await strongEndianReader.ReadInt32Async().ConfigureAwait(false);
-                } else {
-                    keySize = STRONG_ENCRYPTION_KEY_SIZE;
-                    blockSize = STRONG_ENCRYPTION_BLOCK_SIZE;
-                    await strongEndianWriter.WriteAsync(keySize).ConfigureAwait(false);
-                    await strongEndianWriter.WriteAsync(blockSize).ConfigureAwait(false);
-                }
-            }
+        /// E files store no parameters: after the first byte come the encrypted check bytes, then
+        /// the payload. The key uses a constant salt and the default iteration count.
+        /// </summary>
+        private async Task<Stream> OpenWeakReadStreamAsync(Stream originalStream) {
+            var algorithm = CreateAlgorithm(STRONG_ENCRYPTION_KEY_SIZE, STRONG_ENCRYPTION_BLOCK_SIZE);
+            DeriveKeyAndIV(algorithm, new Rfc2898DeriveBytes(EncryptionPassphrase.ConvertToUnsecureString(), WEAK_ENCRYPTION_SALT));
+            return await OpenDecryptedStreamAsync(originalStream, algorithm, Encoding.ASCII.GetBytes(WEAK_ENCRYPTION_CHECKBYTES)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// After the first byte, the S layout is key size, block size, salt length, salt, hash
+        /// rounds, check length and check bytes, then the encrypted check bytes, then the payload.
+        /// CreateStrongWriteStreamAsync must keep the same order.
+        /// </summary>
+        private async Task<Stream> OpenStrongReadStreamAsync(Stream originalStream) {
+            var reader = new EndianBinaryReader(STRONG_ENCRYPTION_ENDIAN_BIT_CONVERTER, originalStream);
+            var keySize = await reader.ReadInt32Async().ConfigureAwait(false);
+            var blockSize = await reader.ReadInt32Async().ConfigureAwait(false);
+            var algorithm = CreateAlgorithm(keySize, blockSize);
+            var salt = await ReadLengthPrefixedBytesAsync(reader, originalStream, "Invalid encryption salt length").ConfigureAwait(false);
+            var hashRounds = await reader.ReadInt32Async().ConfigureAwait(false);
+            // Caps the key-derivation cost a file can demand.
+            if (hashRounds <= 0 || hashRounds > StrongEncryptionHashRounds) {
+                throw new Exception("Invalid encryption hash rounds");
+            }
+            DeriveKeyAndIV(algorithm, new Rfc2898DeriveBytes(EncryptionPassphrase.ConvertToUnsecureString(), salt, hashRounds));
+            var checkBytes = await ReadLengthPrefixedBytesAsync(reader, originalStream, "Invalid encryption check bytes length").ConfigureAwait(false);
+            return await OpenDecryptedStreamAsync(originalStream, algorithm, checkBytes).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Writes the S header described at OpenStrongReadStreamAsync and returns the stream that
+        /// encrypts the payload.
+        /// </summary>
+        private async Task<Stream> CreateStrongWriteStreamAsync(Stream originalStream) {
+            var writer = new EndianBinaryWriter(STRONG_ENCRYPTION_ENDIAN_BIT_CONVERTER, originalStream);
+            await writer.WriteAsync(STRONG_ENCRYPTION_KEY_SIZE).ConfigureAwait(false);
+            await writer.WriteAsync(STRONG_ENCRYPTION_BLOCK_SIZE).ConfigureAwait(false);
+            var algorithm = CreateAlgorithm(STRONG_ENCRYPTION_KEY_SIZE, STRONG_ENCRYPTION_BLOCK_SIZE);
+            // Writes get a fresh random 16-byte salt from Rfc2898DeriveBytes, stored so a reader
+            // can derive the same key. It is copied out before DeriveKeyAndIV disposes pdb.
+            var pdb = new Rfc2898DeriveBytes(EncryptionPassphrase.ConvertToUnsecureString(), STRONG_ENCRYPTION_SALT_SIZE, StrongEncryptionHashRounds);
+            var salt = pdb.Salt;
+            DeriveKeyAndIV(algorithm, pdb);
+            await WriteLengthPrefixedBytesAsync(writer, originalStream, salt).ConfigureAwait(false);
+            await writer.WriteAsync(StrongEncryptionHashRounds).ConfigureAwait(false);
+            var checkBytes = new byte[STRONG_ENCRYPTION_CHECKBYTES_SIZE];
+            using (var rng = new RNGCryptoServiceProvider()) {
+                rng.GetBytes(checkBytes);
+            }
+            await WriteLengthPrefixedBytesAsync(writer, originalStream, checkBytes).ConfigureAwait(false);
+            // The clear header ends here; the check bytes go through the encryptor ahead of the
+            // caller's data.
+            CryptoStream = new CryptoStream(originalStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
+            await CryptoStream.WriteAsync(checkBytes, 0, checkBytes.Length).ConfigureAwait(false);
+            return CryptoStream;
+        }
+        private static Rijndael CreateAlgorithm(int keySize, int blockSize) {
             var algorithm = Rijndael.Create();
             algorithm.KeySize = keySize;
             algorithm.BlockSize = blockSize;
             algorithm.Padding = PaddingMode.PKCS7;
-            Rfc2898DeriveBytes pdb = null;
-            try {
-                // E files derive the key from the passphrase with a constant salt and the default
-                // iteration count, so nothing is read here.
-                if (!useStrongEncryption) {
-                    pdb = new Rfc2898DeriveBytes(EncryptionPassphrase.ConvertToUnsecureString(), WEAK_ENCRYPTION_SALT);
-                } else if (!originalStream.CanWrite) {
-                    var saltBytesLength = await strongEndianReader.ReadInt32Async().ConfigureAwait(false);
-                    // Checked against the bytes left in the file so a corrupt length cannot
-                    // allocate a huge buffer; at position 20 in a 100-byte file, lengths above 80
-                    // are rejected.
-                    if (saltBytesLength <= 0 || saltBytesLength > originalStream.Length - originalStream.Position) {
-                        throw new Exception("Invalid encryption salt length");
-                    }
-                    var salt = new byte[saltBytesLength];
-                    await originalStream.ReadExactlyAsync(salt, 0, salt.Length).ConfigureAwait(false);
-                    var hashRounds = await strongEndianReader.ReadInt32Async().ConfigureAwait(false);
-                    // Caps the key-derivation cost a file can demand.
-                    if (hashRounds <= 0 || hashRounds > StrongEncryptionHashRounds) {
-                        throw new Exception("Invalid encryption hash rounds");
-                    }
-                    pdb = new Rfc2898DeriveBytes(EncryptionPassphrase.ConvertToUnsecureString(), salt, hashRounds);
-                } else {
-                    // Writes get a fresh random 16-byte salt from Rfc2898DeriveBytes, stored so a
-                    // reader can derive the same key.
-                    pdb = new Rfc2898DeriveBytes(EncryptionPassphrase.ConvertToUnsecureString(), STRONG_ENCRYPTION_SALT_SIZE, StrongEncryptionHashRounds);
-                    await strongEndianWriter.WriteAsync(STRONG_ENCRYPTION_SALT_SIZE).ConfigureAwait(false);
-                    var sa = pdb.Salt;
-                    await originalStream.WriteAsync(sa, 0, sa.Length).ConfigureAwait(false);
-                    await strongEndianWriter.WriteAsync(StrongEncryptionHashRounds).ConfigureAwait(false);
-                }
+            return algorithm;
+        }
+        /// <summary>
+        /// Takes ownership of pdb and disposes it.
+        /// </summary>
+        private static void DeriveKeyAndIV(Rijndael algorithm, Rfc2898DeriveBytes pdb) {
+            using (pdb) {
                 // Key and IV come from one derivation stream in this order, so the IV is the next
                 // bytes after the key; with 256 and 128 that is 32 then 16 bytes. Reader and
                 // writer must keep this order.
                 algorithm.Key = pdb.GetBytes(algorithm.KeySize / 8);
                 algorithm.IV = pdb.GetBytes(algorithm.BlockSize / 8);
-            } finally {
-                if (pdb != null) {
-                    pdb.Dispose();
-                }
-            }
-            // Nothing passes through the CryptoStream until the check step below, so the plain
-            // header bytes written next still land directly after the salt fields.
-            CryptoStream = new CryptoStream(originalStream, originalStream.CanWrite ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor(), originalStream.CanWrite ? CryptoStreamMode.Write : CryptoStreamMode.Read);
-            byte[] checkBytes;
-            // The check bytes are a known value the first decrypted bytes must reproduce: a
-            // constant string for E files, random bytes stored in clear for S files.
-            if (!useStrongEncryption) {
-                checkBytes = Encoding.ASCII.GetBytes(WEAK_ENCRYPTION_CHECKBYTES);
-            } else if (!originalStream.CanWrite) {
-                var checkBytesLength = strongEndianReader.ReadInt32();
-                if (checkBytesLength <= 0 || checkBytesLength > originalStream.Length - originalStream.Position) {
-                    throw new Exception("Invalid encryption check bytes length");
-                }
-                checkBytes = new byte[checkBytesLength];
-                await originalStream.ReadExactlyAsync(checkBytes, 0, checkBytesLength).ConfigureAwait(false);
-            } else {
-                checkBytes = new byte[STRONG_ENCRYPTION_CHECKBYTES_SIZE];
-                using (var rng = new RNGCryptoServiceProvider()) {
-                    rng.GetBytes(checkBytes);
-                }
-                await strongEndianWriter.WriteAsync(checkBytes.Length).ConfigureAwait(false);
-                await originalStream.WriteAsync(checkBytes, 0, checkBytes.Length).ConfigureAwait(false);
-            }
-            // Writing sends the check bytes through the encryptor ahead of the caller's data;
-            // reading decrypts as many bytes, and a mismatch means the passphrase gave a different
-            // key.
-            if (originalStream.CanWrite) {
-                await CryptoStream.WriteAsync(checkBytes, 0, checkBytes.Length).ConfigureAwait(false);
-            } else {
-                var checkBytes2 = new byte[checkBytes.Length];
-                await CryptoStream.ReadExactlyAsync(checkBytes2, 0, checkBytes2.Length).ConfigureAwait(false);
-                if (!checkBytes2.SequenceEqual(checkBytes)) {
-                    throw new FileAccessorException(FileAccessorError.IncorrectPassphrase);
-                }
+            }
+        }
+        /// <summary>
+        /// Reads a length and then that many bytes, the form in which the S header stores its salt
+        /// and its check bytes.
+        /// </summary>
+        private static async Task<byte[]> ReadLengthPrefixedBytesAsync(EndianBinaryReader reader, Stream originalStream, string invalidLengthMessage) {
+            var length = await reader.ReadInt32Async().ConfigureAwait(false);
+            // Checked against the bytes left in the file so a corrupt length cannot allocate a huge
+            // buffer; at position 20 in a 100-byte file, lengths above 80 are rejected.
+            if (length <= 0 || length > originalStream.Length - originalStream.Position) {
+                throw new Exception(invalidLengthMessage);
+            }
+            var value = new byte[length];
+            await originalStream.ReadExactlyAsync(value, 0, value.Length).ConfigureAwait(false);
+            return value;
+        }
+        private static async Task WriteLengthPrefixedBytesAsync(EndianBinaryWriter writer, Stream originalStream, byte[] value) {
+            await writer.WriteAsync(value.Length).ConfigureAwait(false);
+            await originalStream.WriteAsync(value, 0, value.Length).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// The check bytes are a known value the first decrypted bytes must reproduce: a constant
+        /// string for E files, random bytes stored in clear for S files. A mismatch means the
+        /// passphrase gave a different key.
+        /// </summary>
+        private async Task<Stream> OpenDecryptedStreamAsync(Stream originalStream, Rijndael algorithm, byte[] checkBytes) {
+            CryptoStream = new CryptoStream(originalStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
+            var decryptedCheckBytes = new byte[checkBytes.Length];
+            await CryptoStream.ReadExactlyAsync(decryptedCheckBytes, 0, decryptedCheckBytes.Length).ConfigureAwait(false);
+            if (!decryptedCheckBytes.SequenceEqual(checkBytes)) {
+                throw new FileAccessorException(FileAccessorError.IncorrectPassphrase);
             }
             return CryptoStream;
         }
@@ -202,24 +205,27 @@
                 // marker, so the file is handled as plain.
                 await FileStream.ReadAsync(encryptionHeaderBytes, 0, 1).ConfigureAwait(false);
                 var encryptionHeader = Encoding.ASCII.GetString(encryptionHeaderBytes);
-                var encryptionMode = 0;
+                var encryptionFormat = EncryptionFormat.None;
                 if (encryptionHeader == WEAK_ENCRYPTION_HEADER) {
-                    encryptionMode = 1;
+                    encryptionFormat = EncryptionFormat.Weak;
                 } else if (encryptionHeader == STRONG_ENCRYPTION_HEADER) {
-                    encryptionMode = 2;
+                    encryptionFormat = EncryptionFormat.Strong;
                 }
                 // Plain content has no marker, so rewind to return the file from its first byte.
-                if (encryptionMode == 0) {
+                if (encryptionFormat == EncryptionFormat.None) {
                     FileStream.Seek(0, SeekOrigin.Begin);
                 }
                 // A passphrase requires an encrypted file and an encrypted file requires a
                 // passphrase; either mismatch throws a FileAccessorException.
                 if (IsCryptographyEnabled) {
-                    if (encryptionMode == 0) {
+                    if (encryptionFormat == EncryptionFormat.None) {
                         throw new FileAccessorException(FileAccessorError.NotEncrypted);
                     }
-                    return await ApplyEncryptionSettings(FileStream, encryptionMode == 2).ConfigureAwait(false);
-                } else if (encryptionMode > 0) {
+                    if (encryptionFormat == EncryptionFormat.Weak) {
+                        return await OpenWeakReadStreamAsync(FileStream).ConfigureAwait(false);
+                    }
+                    return await OpenStrongReadStreamAsync(FileStream).ConfigureAwait(false);
+                } else if (encryptionFormat != EncryptionFormat.None) {
                     throw new FileAccessorException(FileAccessorError.Encrypted);
                 }
                 return FileStream;
@@ -284,7 +290,7 @@
                 // back in S format.
                 if (IsCryptographyEnabled) {
                     await FileStream.WriteAsync(Encoding.ASCII.GetBytes(STRONG_ENCRYPTION_HEADER), 0, 1).ConfigureAwait(false);
-                    return await ApplyEncryptionSettings(FileStream, true).ConfigureAwait(false);
+                    return await CreateStrongWriteStreamAsync(FileStream).ConfigureAwait(false);
                 }
                 return FileStream;
             } catch (Exception e) {
